When a draft save ends in a conflict, the receipt can say so but has no way to state which version the host is holding instead. The composer is left with a bare outcome and perhaps some text. Let a conflict receipt optionally carry the revision of the host's copy and that copy's fingerprint. Reject these details on any other outcome, and reject a fingerprint given without its revision. Existing receipts must keep working unchanged.

The receipt takes an outcome, a time and four optional values: hostRevision, persistedFingerprint, durableReceiptId and message. The first three are the evidence of a successful save, as the exception text about a completed draft save says. None of them is meant for the opposite case, where the host refuses the save because it already holds something else. EmailDraftWorkspace does treat Conflict as a persistence state of its own, so the outcome matters to the program, yet the receipt cannot describe the copy that caused it.

A host could put the other copy's revision into hostRevision, since only the completed case is tied to that evidence by the message. I don't want to bless that. The workspace stores HostRevision as its acknowledged revision, and PersistedFingerprint is compared with the fingerprint of the snapshot that was sent. Both names mean "what this save produced". Reusing them for "what stopped this save" would make their meaning depend on the outcome, and a reader who forgot to check Completion would take a foreign revision for an acknowledged one. Free text in Message is no better, because nothing can compare it reliably.

So I add two separate optional values, conflictingHostRevision and conflictingFingerprint, with matching properties. They go at the end of the parameter list with null defaults, so calls that pass today's arguments by position or by name still compile and mean the same. The fingerprint is worth having beside the revision: if the host's copy has the same fingerprint as the local snapshot, the two contents agree and the conflict could be settled without asking the user. That decision belongs to the workspace or session and is not part of this work.

Two rules keep the new values honest. They are refused unless the outcome is Conflict, because a completed or failed receipt that names a conflicting copy contradicts itself. A fingerprint without a revision is also refused, as it would not say which host copy it describes. The reverse is allowed: a host may know the revision and have no fingerprint at hand. A Conflict receipt with neither stays valid too, since hosts that report a bare conflict must not start to throw. When present, the fingerprint passes through the same EmailComposerGuard.Sha256 check as PersistedFingerprint, so both are held to one format.

Take a Conflict receipt for a draft whose host copy is at some revision R. At present the constructor offers no argument for R under that meaning, and the result exposes only the outcome plus whatever is in the existing fields. With the new parameter, passing R as conflictingHostRevision gives ConflictingHostRevision equal to R, while HostRevision stays null. Passing the same R with Completed and full evidence throws an ArgumentException stating that only a conflicted save can describe a conflicting host copy.

Tests should pin down a Conflict receipt with both values, with the revision alone and with neither; the refusal on Completed, even when its own evidence is complete; the refusal of a lone fingerprint; and a malformed fingerprint being rejected by the guard. One more should build a completed receipt with the old arguments only and check that both new properties are null. The constructor's summary also has to mention the new rules, since it describes what is accepted.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Throws on a null draft ID or an undefined completion value; each optional text field stays
-    /// null when omitted and otherwise goes through an EmailComposerGuard check.
+    /// null when omitted and otherwise goes through an EmailComposerGuard check. Details of the
+    /// conflicting host copy are accepted only on a Conflict receipt, and its fingerprint only
+    /// together with its revision.
     /// </summary>
     public EmailDraftSaveReceipt(
         EmailDraftId draftId,
@@ -23,7 +25,9 @@
         EmailDraftHostRevision? hostRevision = null,
         string? persistedFingerprint = null,
         string? durableReceiptId = null,
-        string? message = null)
+        string? message = null,
+        EmailDraftHostRevision? conflictingHostRevision = null,
+        string? conflictingFingerprint = null)
     {
         DraftId = draftId ?? throw new ArgumentNullException(nameof(draftId));
         if (!Enum.IsDefined(completion)) throw new ArgumentOutOfRangeException(nameof(completion));
@@ -34,9 +38,23 @@
         {
             throw new ArgumentException("A completed draft save requires a new host revision, persisted fingerprint, and durable receipt ID.");
         }
+        // These values describe the copy that blocked the save, so on any other outcome they would
+        // contradict the receipt.
+        if (completion is not EmailComposerOperationCompletion.Conflict &&
+            (conflictingHostRevision is not null || conflictingFingerprint is not null))
+        {
+            throw new ArgumentException("Only a conflicted draft save can describe a conflicting host copy.");
+        }
+        // A fingerprint alone would not say which host copy it belongs to.
+        if (conflictingFingerprint is not null && conflictingHostRevision is null)
+        {
+            throw new ArgumentException("A conflicting fingerprint requires the conflicting host revision.", nameof(conflictingFingerprint));
+        }
         Completion = completion;
         CompletedAtUtc = completedAtUtc;
         HostRevision = hostRevision;
+        ConflictingHostRevision = conflictingHostRevision;
+        ConflictingFingerprint = conflictingFingerprint is null ? null : EmailComposerGuard.Sha256(conflictingFingerprint, nameof(conflictingFingerprint));
         // Null skips the guard, so receipts that are not completed can omit the fingerprint
         // without throwing.
         PersistedFingerprint = persistedFingerprint is null ? null : EmailComposerGuard.Sha256(persistedFingerprint, nameof(persistedFingerprint));
@@ -51,4 +69,14 @@
     public string? PersistedFingerprint { get; }
     public string? DurableReceiptId { get; }
     public string? Message { get; }
+
+    /// <summary>
+    /// Revision of the host copy that blocked the save; null unless a Conflict receipt reports it.
+    /// </summary>
+    public EmailDraftHostRevision? ConflictingHostRevision { get; }
+
+    /// <summary>
+    /// SHA-256 fingerprint of the host copy at ConflictingHostRevision; null when the host gave none.
+    /// </summary>
+    public string? ConflictingFingerprint { get; }
 }
